Checking a Modbus reply changes the reply itself. Before it checks the CRC, `Response_Modbus` writes its own computed CRC over the last two bytes of the caller's buffer. Afterwards the buffer no longer holds what arrived on the line.

This has two effects. A frame that is logged or shown after parsing carries a CRC that never came from the meter. A corrupted frame that is parsed a second time passes the check and yields a value.

Checking a reply should only read it. The result strings, the request frames and their CRC bytes should stay exactly as they are.

`Response_Modbus` receives the buffer and a length. It first handles the 0xFF 0x7E marker. Then it copies the two received CRC bytes into a small `rc` array and calls `CRC16_S(recv, len - 2)`. That routine computes the CRC over everything before the trailer and stores it at `recv[len - 2]` and `recv[len - 1]`. The comparison is then between the saved copy and what now sits in the buffer. The comment above that call admits the side effect: "This leaves recv holding the computed CRC."

The root cause is that there is only one CRC routine, and it always appends. That suits `Request_Modbus` and `Write_Modbus`, which build an 8-byte array and want the CRC written into bytes 6 and 7. It does not suit verification, which has no reason to write anything. The verifier borrows the appending routine and then works around the damage by saving the old bytes first.

The damage is real for callers. The callers pass the same receive buffer they read from the port, sometimes with its full `readbuff.Length` and sometimes with `m_RecLen`. So the buffer that gets rewritten is probably one the caller keeps around for retries or display.

Take a single-register reply of seven bytes: address 1, function 3, byte count 2, data 0xFF 0x38, then two CRC bytes. Suppose one CRC byte was corrupted in transit. Today the first call returns "ERROR", which is right, but bytes 5 and 6 of the buffer now hold the correct CRC. Pass the same buffer through `Response_Modbus` again and the check passes. The data word 0xFF38 comes back as "-200". A hex dump of that buffer would also look like a perfectly valid frame. After the change, both calls return "ERROR" and the buffer keeps the corrupted byte the meter actually sent.

One fix would keep a single routine and add a flag meaning "compare instead of write". That mixes two jobs into one loop and makes the request path harder to read. Another would copy the reply into a scratch array before calling the appending routine. That costs an allocation per reply and still leaves the verifier depending on a writer.

The cleaner split is suggested by the routine's own structure. The bit loop already ends with the CRC held in two locals, and only the last two statements store it. So I make the computation a function, `CRC16`, that returns the CRC as a `ushort` and touches nothing. `CRC16_S` keeps its name and signature and becomes a thin wrapper that stores the low byte at `data[len]` and the high byte at `data[len + 1]`.

The request builders call `CRC16_S` exactly as before, so they do not change at all. I keep the existing byte-pair loop unchanged rather than rewriting it as a 16-bit shift. The arithmetic is known to be right and there is no reason to risk it.

The return value has to keep the byte order straight. In the loop, `crc16_h` holds the low byte and `crc16_l` the high byte, so the result is `crc16_h | (crc16_l << 8)`. The wrapper then stores `crc & 0xff` first and `crc >> 8` second. That is the same pair of bytes, in the same order, that the old tail wrote.

Checking this against a request: `Request_Modbus(1, 0, 0)` builds 01 03 00 00 00 01. The loop ends with low byte 0x84 and high byte 0x0A, so `CRC16` returns 0x0A84. The wrapper stores 0x84 and then 0x0A, which matches what the method produces today. The write frame for -200 and the read frame for channel 1, parameter 16 go through the same path, so their trailers are unchanged as well.

In `Response_Modbus`, the `rc` array and the overwrite go away. The check computes `CRC16(recv, len - 2)` and compares `recv[len - 2]` with the low byte and `recv[len - 1]` with the high byte. The comment there now says the buffer is left as received, and the header comment says the same. The "TO" shortcut, the "ERROR", "HH" and "LL" strings, and the signed decoding of the two bytes before the trailer are untouched.

Edge cases keep their current behaviour. A length under 4 or beyond the buffer still fails on indexing as it does now; that is a separate matter. The doc comment's note that data needs room for len+2 bytes moves to the appending wrapper, the only place it still applies. A test should parse a frame with a bad CRC twice and expect "ERROR" both times, and check the buffer bytes are identical before and after. It should also parse a good frame and confirm the last two bytes are untouched. The existing request-frame assertions cover the wrapper's byte order.

@@ -1,7 +1,7 @@
 /*
  * Builds 8-byte Modbus RTU frames for reading one register (function 0x03) and writing one
- * register (0x06), each with the Modbus CRC-16 appended. It also checks the CRC of a reply and
- * turns the data word into a string.
+ * register (0x06), each with the Modbus CRC-16 appended. It also checks the CRC of a reply,
+ * without changing the reply buffer, and turns the data word into a string.
  */
 using System;
 
@@ -47,13 +47,10 @@
                 values = "TO";
                 return;
             }
-            byte[] rc = new byte[2];
-            rc[0] = recv[len - 2];
-            rc[1] = recv[len - 1];
-            // The CRC is written over the last two bytes of recv, so the received CRC is saved
-            // first. This leaves recv holding the computed CRC.
-            CRC16_S(recv, len - 2);
-            if (rc[0] != recv[len - 2] || rc[1] != recv[len - 1])
+            // The CRC is computed over everything before the last two bytes and compared with the
+            // received CRC, low byte first. recv itself is left exactly as it was received.
+            ushort crc = CRC16(recv, len - 2);
+            if (recv[len - 2] != (byte)(crc & 0xff) || recv[len - 1] != (byte)(crc >> 8))
             {
                 values = "ERROR";
                 return;
@@ -67,11 +64,11 @@
         }
 
         /// <summary>
-        /// Modbus CRC-16 with start value 0xFFFF and reflected polynomial 0xA001. crc16_h holds the
-        /// low byte and crc16_l the high byte, and the low byte is stored first. data needs room
-        /// for len+2 bytes.
+        /// Modbus CRC-16 with start value 0xFFFF and reflected polynomial 0xA001, computed over the
+        /// first len bytes of data. crc16_h holds the low byte and crc16_l the high byte. The CRC is
+        /// returned as a 16-bit value and data is not changed.
         /// </summary>
-        void CRC16_S(byte[] data, int len)
+        ushort CRC16(byte[] data, int len)
         {
             byte a1, a2;
 
@@ -101,9 +98,18 @@
                     }
                 }
             }
-            data[len++] = crc16_h;
-            data[len] = crc16_l;
+            return (ushort)(crc16_h | (crc16_l << 8));
+        }
 
+        /// <summary>
+        /// Appends the Modbus CRC-16 of the first len bytes of data, low byte first, at data[len]
+        /// and data[len+1]. data needs room for len+2 bytes.
+        /// </summary>
+        void CRC16_S(byte[] data, int len)
+        {
+            ushort crc = CRC16(data, len);
+            data[len] = (byte)(crc & 0xff);
+            data[len + 1] = (byte)(crc >> 8);
         }
     }
 }
